The transition overlay's scale animation only stops when the scale lands exactly on 1 or 0. If either curve in the inspector does not end exactly on its target, the loop never exits. The covered-screen callback then never runs and the overlay stays up forever. The animation should end on elapsed time and always finish after about one second. The sequence should also be started without looking the coroutine up by its name string.

`ScaleTransition` runs `while (m_TransitionImgRect.localScale.x != _TargetScale)`. That is an exact float comparison on a value produced by `m_InCurve.Evaluate` or `m_OutCurve.Evaluate`. The comment above it already admits the weakness: the loop only ends if both curves map 0 to 0 and 1 to 1. Curves are edited by hand in the inspector, so that is easy to get slightly wrong.

Take an in-curve whose last key sits at 0.98. Once `_CurrentTime` reaches 1, the lerp gives 1 and the curve gives 0.98. On the next frame `Mathf.Lerp(0.98, 1, 1)` is 1 again, so the scale is 0.98 again, and this repeats forever. The sequence never reaches `m_AfterTransitionEvent()`, so the scene change a caller requested, such as the one the gameplay controller passes to `TransitionInit`, never happens, and `isTransitioning` stays true.

The loop already tracks the real progress in `_CurrentTime`, which `Mathf.MoveTowards` caps at exactly 1f. That makes it the natural loop condition: `while (_CurrentTime < 1f)`. I keep the body of each frame as it is (the lerp from the current scale, the curve evaluation and the `WaitForEndOfFrame`) so the look of the animation does not change. The snap after the loop already exists, so a curve that ends off-target still finishes on exactly 1 or 0.

With well-formed curves the frame sequence matches today's. The old loop stops on the frame the scale equals the target, and that frame is the one where `_CurrentTime` reaches 1. The new loop stops on that same frame. Both loops are entered the same way: before the in-pass the scale has been reset to zero, and before the out-pass it has been snapped to one, so the old condition was true on entry, just as `0 < 1` is now.

One case differs. A curve that reaches its target early and stays flat used to stop the loop early. Now it keeps writing the same value until the second is up. The result looks the same, but the callback comes a little later. I accept that, because a fixed duration is the point. The comment that describes the exact comparison is no longer true, so I rewrite it to say that elapsed time ends the loop.

The other awkward idiom is `StartCoroutine("TransitionSequence")`. The string form looks the method up by reflection, and a rename would break it silently. I pass the enumerator directly, as the file already does with `StartCoroutine(ScaleTransition(true))`. Nothing in this class stops the coroutine by name, so nothing relies on the string form. `TransitionInit` keeps its signature, so callers passing an anonymous `delegate()` still compile.

A test should set an in-curve ending at 0.98 and check that the callback fires and `isTransitioning` turns false after about two seconds. With default linear curves, the scale should still end at exactly 0.

@@ -62,7 +62,7 @@
             // Only the latest callback is kept.
             m_AfterTransitionEvent = _AfterTransitionEvent;
 
-            StartCoroutine("TransitionSequence");
+            StartCoroutine(TransitionSequence());
         }
 
         IEnumerator TransitionSequence()
@@ -91,9 +91,9 @@
 
             float _TargetScale = (_isIn) ? 1 : 0;
 
-            // Exact float comparison ends the loop. Lerp hits the target once _CurrentTime reaches
-            // 1, after about one second, but only if both curves map 0 to 0 and 1 to 1.
-            while (m_TransitionImgRect.localScale.x != _TargetScale)
+            // Elapsed time ends the loop: _CurrentTime reaches exactly 1 after about one second,
+            // whatever values the curves give at their ends.
+            while (_CurrentTime < 1f)
             {
                 yield return new WaitForEndOfFrame();
 
@@ -105,7 +105,7 @@
             }
 
             yield return new WaitForEndOfFrame();
-            // Snap exactly to the target.
+            // Snap exactly to the target, even if a curve does not end on it.
             m_TransitionImgRect.localScale = new Vector2(_TargetScale, _TargetScale);
         }
     }
